Replacing a named table in a Word document is unreliable. The generated table already carries the configured table name when the document is searched for the table to replace, so the search can return the new table instead of the old one. The outdated table then stays in the document and the fresh data can be lost. Only a table that was in the document beforehand may count as the one to replace. If there is none, the generated table must stay where generation leaves it and must not be removed as its own predecessor.

The cause is the order of three steps in WriteData. First, GenerateWordTable builds the new table through the document itself. Then table.Title is set to config.TableName. Only after that does TryGetDocumentTables search the same document for config.TableName, and FirstOrDefault takes the first hit. By then the new table has the very name that is being searched for. If generation attaches the table to the document, which is probable because it is called on doc, and if the search compares titles, which is also probable because the title is set to that name, the new table is a candidate for its own replacement.

Take TableName "Orders" and a document with an introduction followed by an old table titled "Orders". Suppose generation puts the new table at the start of the document and the search returns matches in document order. Under the present lines the matches are the new table and then the old one, so bookmark is the new table. InsertBefore is then called with the same node as both arguments. Even if that call does nothing, bookmark.Remove() takes the new table out and the old "Orders" table stays. If the call throws instead, the catch block logs the exception and returns an empty sequence. With the new lines the search runs while only the old table exists, so existingTable is the old one. The new table goes in before it and the old one is removed.

The second input is the same call on a document without an "Orders" table. Today the search can still find one match, namely the table just generated, which then has a parent and is removed, so the saved document has no such table at all. With the new lines the search returns null or an empty result, existingTable is null, and ReplaceTable returns without touching anything. The generated table stays where GenerateWordTable left it. This is a difference a caller can notice, and it is the intended one.

I fix this by searching before generating. One alternative is to keep the order and filter the new table out of the matches by reference. That works, but it leaves a trap for anyone who later touches the query, and it needs an explanation of why a table could match itself. Another is to set the title after the replacement, but that only helps if the search looks at the title and nothing else that generation may set. Searching first does not depend on how the search matches or where generation places the table.

Holding the found node across generation is safe, because it is a reference to a node in the same document and not an index. Generation might put the new table inside the old one, for instance in its first cell. InsertBefore in Aspose.Words first detaches a node that is already in the tree, so the new table is moved out before the old one is removed. The ParentNode check stays at the moment of replacement, so it reflects the tree as it is after generation.

The search and the replacement now sit on either side of the generation call, so I give each a small private method, FindExistingTable and ReplaceTable, and WriteData reads as find, generate, replace. Both work with Node, since ParentNode, InsertBefore and Remove need nothing more specific. The null-conditional before FirstOrDefault stays, and when several tables share the name, still only the first match is replaced. The signature of WriteData does not change, so FileAction, which takes the first stream of the result, needs no adjustment.

A test should write a table into a document whose old table of the same name comes after some other content, and check that exactly one table with that title remains, in the old position and with the new data. A second test should use a document without such a table and check that the generated table is present in the output. Running the writer again on its own output is a useful third case, because the table to replace is then one that this code titled itself.

@@ -2,8 +2,9 @@
  * Builds a Word table from the config's DataTable and puts it in place of a table already in the
  * document that is found under the same name, then returns the document as DOCX in one stream. The
  * table is generated with the grouping, header, indent and numbering options and is titled with
- * TableName. The source stream is copied into a local MemoryStream, which is disposed when the
- * method returns.
+ * TableName. The table to replace is looked up before the new one is generated, so the new table,
+ * which carries the same name, is never taken for the old one. The source stream is copied into a
+ * local MemoryStream, which is disposed when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,15 @@
                     config.WordFile.CopyTo(wordFile);
                     var doc = new Document(wordFile);
 
+                    // The search comes before the new table is generated and titled with the same
+                    // name, so that only a table that was already in the document can be found.
+                    var existingTable = FindExistingTable(doc, config.TableName);
+
                     var table = doc.GenerateWordTable(config.Table, config.GroupByColumn,
                         config.HideGroupByColumn, config.IncludeHeader, config.LeftIndent, config.EnumerateRows, config.EnumerationColumn);
                     table.Title = config.TableName;
 
-                    // The lookup result is null-checked before taking the first match, so no match
-                    // and a null result are handled alike.
-                    var bookmark = doc.TryGetDocumentTables(new List<string>() { config.TableName })?.FirstOrDefault();
-                    if (bookmark?.ParentNode != null)
-                    {
-                        // The new table is placed just before the found node, which is then
-                        // removed, so it takes the old table's place. If nothing is found, or the
-                        // node has no parent, this step is skipped.
-                        bookmark.ParentNode.InsertBefore(table, bookmark);
-                        bookmark.Remove();
-                    }
+                    ReplaceTable(existingTable, table);
 
                     var stream = new MemoryStream();
                     doc.Save(stream, SaveFormat.Docx);
@@ -61,5 +56,26 @@
                 return Enumerable.Empty<Stream>();
             }
         }
+
+        // The lookup result is null-checked before taking the first match, so no match and a null
+        // result are handled alike.
+        private static Node FindExistingTable(Document doc, string tableName)
+        {
+            return doc.TryGetDocumentTables(new List<string>() { tableName })?.FirstOrDefault();
+        }
+
+        // The new table is placed just before the found node, which is then removed, so it takes the
+        // old table's place. If nothing was found, or the node has no parent, nothing is changed.
+        private static void ReplaceTable(Node existingTable, Node newTable)
+        {
+            var parent = existingTable?.ParentNode;
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.InsertBefore(newTable, existingTable);
+            existingTable.Remove();
+        }
     }
 }
